When a warehouse is mapped to more than one business unit, the picker shows it as one card labelled only with whichever unit happens to come first. A user who knows the site through another unit sees an unfamiliar label and may think the warehouse is missing. The card should name every business unit that shares the warehouse. Cards for warehouses with a single unit should read as they do today.

LoadAsync walks the business unit mappings and their warehouses, and adds a WarehouseOption only when no existing option has the same code, ignoring case. Collapsing the duplicates is right, because the code is the same warehouse. The trouble is that the second mapping is dropped whole, and its business unit name goes with it. Subtitle then has a single BusinessUnitName to work with, so the label depends on the order in which the mappings arrive.

Take WH01 under North and then wh01 under South. Today the second entry fails the All check, and the one card has the subtitle "WH01 · North". I want the same single card, in the same position and with the code WH01, to read "WH01 · North, South". If WH01 appears only under North, the subtitle is "WH01 · North" both before and after.

I could show one card per unit, but that offers the same warehouse twice and breaks the rule that a lone warehouse is preselected when Warehouses.Count is 1. I could also join the names straight into BusinessUnitName, but then telling whether a unit is already present means searching a joined string, which goes wrong when one unit's name contains another's or has a comma in it. So BusinessUnitName keeps meaning the first unit met, the further units go into a separate list that is empty by default, and Subtitle does the joining. The three-argument constructor stays valid. Since the record is immutable, a repeat mapping produces a copy that replaces the known option at its index, which leaves the order and the count alone.

Some edge cases matter. The same unit can repeat a warehouse, or two mappings can carry the same unit name, so a name already held is ignored without regard to case, in line with how codes are compared. A blank unit name adds nothing. If the first unit is blank and a later one is South, the subtitle becomes "WH01 · South" where today it is only "WH01"; with every name blank it still falls back to the code. A later mapping that has a different warehouse name does not alter the card, since the first one met still supplies the name. One side effect is that the extra list takes part in record equality by reference, so two separately built options with the same further units do not compare equal. The replacement looks up the very instance it has just found, so that does not affect it.

The login window starts LoadAsync without arguments and the app resolves the view model from its services, and neither is touched. The card template probably binds to Subtitle, in which case the longer text appears by itself, though its wrapping on a narrow card still has to be checked. Tests should pin the two-unit case with codes differing in case, a repeated unit, a blank first unit, the unchanged single-unit text, and that one warehouse shared by two units is still preselected.

@@ -55,13 +55,18 @@
         try
         {
             var user = await _identityApi.GetUserDetailAsync(_session.UserId, ct);
-            // Warehouses are de-duplicated by code, ignoring case, and the first business unit met
-            // supplies the subtitle. For example, "wh01" under two units gives one card labelled
-            // with the first unit.
+            // Warehouses are de-duplicated by code, ignoring case. The first mapping met supplies
+            // the code, the name and the position, and later ones only add their business unit. For
+            // example, "wh01" under two units gives one card labelled with both units.
             foreach (var unit in user.BusinessUnitMappings)
                 foreach (var w in unit.Warehouses)
-                    if (Warehouses.All(x => !string.Equals(x.Code, w.WarehouseCode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var known = Warehouses.FirstOrDefault(x => string.Equals(x.Code, w.WarehouseCode, StringComparison.OrdinalIgnoreCase));
+                    if (known is null)
                         Warehouses.Add(new WarehouseOption(w.WarehouseCode, w.WarehouseName, unit.BusinessUnitName));
+                    else
+                        Warehouses[Warehouses.IndexOf(known)] = known.WithBusinessUnit(unit.BusinessUnitName);
+                }
 
             // A single warehouse is preselected so the user can confirm without picking. With
             // none, an error shows and Confirm stays disabled.
@@ -107,5 +112,24 @@
     /// DisplayName "WH01" and the Subtitle "WH01 · North".
     /// </summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Code : Name;
-    public string Subtitle => string.IsNullOrWhiteSpace(BusinessUnitName) ? Code : $"{Code} · {BusinessUnitName}";
+    public string Subtitle
+    {
+        get
+        {
+            var units = string.Join(", ", OtherBusinessUnitNames.Prepend(BusinessUnitName).Where(n => !string.IsNullOrWhiteSpace(n)));
+            return units.Length == 0 ? Code : $"{Code} · {units}";
+        }
+    }
+
+    /// <summary>Business units after the first that share this warehouse, in the order met.</summary>
+    public IReadOnlyList<string> OtherBusinessUnitNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>Adds a business unit to the card. A blank or already known name changes nothing.</summary>
+    public WarehouseOption WithBusinessUnit(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)
+            || OtherBusinessUnitNames.Prepend(BusinessUnitName).Contains(name, StringComparer.OrdinalIgnoreCase))
+            return this;
+        return this with { OtherBusinessUnitNames = OtherBusinessUnitNames.Append(name).ToArray() };
+    }
 }
